The stat comparison repeats the same "show the current total, then compare against total minus the owned item plus the selected item" arithmetic once per stat type. The category loop also juggles a variable that outlives each pass and checks for a missing item twice. Collapse the per-stat arithmetic into one place and straighten the loop. Adding or fixing a stat should need one change, not three. Displayed values must not change.

UpdateStatValue switches on stat.type. The CASH, ZONE and BURN cases each do the same two steps with a different field. They set stat.currentValue to the user's total, then call stat.Compare with the total minus the owned category item's value plus the selected item's value. The only difference between the cases is which field they read. The ZONE case writes the expression with different spacing. A fourth stat, or a change to the formula, would have to be repeated in every case, and one copy could easily drift from the others.

I want to keep the switch, because it is the only thing that decides which field belongs to which StatsType. Any other type must still fall through and leave the row untouched. Each case will pass the three numbers for its field to one private helper. The helper sets currentValue and calls Compare with total - owned + selected. The long comment with the cash example describes the formula, so it moves onto the helper. The short comment about other stat types stays on the switch. A lookup table of delegates would also remove the repetition, but it is heavier than this small class needs. The helper's parameters are typed float because the fields hold fractional values like 0.25 and are probably floats. That still has to be checked against StatItemVo and the Compare signature.

The loop in UpdateStats declares itemToCompare outside the loop and reassigns it on every pass. It guards the IncreaseStats call on a null item, then tests for null again next to the category check. I will declare the owned item inside the loop and skip the category when the user owns nothing there. Then the total and the category assignment both run without their own null checks. categoryStats still starts as an empty StatItemVo and is only replaced when the selected category has an owned item. So the existing comment about "owns nothing in the selected category" stays true. The null check on selectedItem at the top is unchanged, so a null selection still leaves every row alone.

Take the example from the comment. The cash total is 0.5, the owned pan is 0.25 and the selected pan is 0.5. Today the CASH case sets currentValue to 0.5 and compares against 0.5 - 0.25 + 0.5 = 0.75. With the helper it receives 0.5, 0.25 and 0.5 and produces the same 0.5 and 0.75. If the user owns nothing in the selected category, owned comes from the empty StatItemVo. Compare then gets the total plus the selected value, exactly as before.

Callers only assign selectedItem, and that public surface is untouched. A test should pin three things. For each of the three stat types, currentValue and the compared value must match the old formula. A row of any other type must stay unchanged. An empty selected category must count the full selected stats as the gain.

@@ -36,7 +36,6 @@
 	private void UpdateStats() {
         // A null selection leaves every row as it was.
         if (selectedItem != null) {
-            ItemDataVo itemToCompare = null;
             // If the user owns nothing in the selected category, categoryStats stays empty, so the
             // selected item's full stats count as the gain.
             StatItemVo userStats = new StatItemVo(null);
@@ -44,11 +43,12 @@
 
             foreach (ItemCategory itemCategory in System.Enum.GetValues(typeof(ItemCategory))) {
                 // The user total is the sum of the latest owned item in each category.
-                itemToCompare = ClientDataVo.userData.GetLastCategoryItem(itemCategory);
-                if (itemToCompare != null)
-                    userStats.IncreaseStats(itemToCompare.stats);
-                if (itemCategory == selectedItem.category && itemToCompare != null)
-                    categoryStats = itemToCompare.stats;
+                ItemDataVo ownedItem = ClientDataVo.userData.GetLastCategoryItem(itemCategory);
+                if (ownedItem == null)
+                    continue;
+                userStats.IncreaseStats(ownedItem.stats);
+                if (itemCategory == selectedItem.category)
+                    categoryStats = ownedItem.stats;
             }
             for (int i = 0; i < statList.Count; i++) {
                 UpdateStatValue(statList[i], userStats, categoryStats);
@@ -60,20 +60,22 @@
         // Stat types other than cash, zone and burn leave the row untouched.
         switch (stat.type) {
         case StatsType.CASH: 
-            stat.currentValue = userStats.cash; 
-            // The projected total is the current total, minus the owned item's stat in this
-            // category, plus the selected item's stat. For example, a cash total of 0.5, an owned
-            // pan at 0.25 and a new pan at 0.5 compare 0.5 against 0.75, shown as "+25%".
-            stat.Compare (userStats.cash - currentUserItemStats.cash + selectedItem.cash);
+            ShowStat (stat, userStats.cash, currentUserItemStats.cash, selectedItem.cash);
             break;
         case StatsType.ZONE: 
-            stat.currentValue = userStats.zone; 
-            stat.Compare (userStats.zone -currentUserItemStats.zone+ selectedItem.zone); 
+            ShowStat (stat, userStats.zone, currentUserItemStats.zone, selectedItem.zone);
             break;
         case StatsType.BURN: 
-            stat.currentValue = userStats.burn; 
-            stat.Compare (userStats.burn - currentUserItemStats.burn + selectedItem.burn);
+            ShowStat (stat, userStats.burn, currentUserItemStats.burn, selectedItem.burn);
             break;
         }
     }
+
+    void ShowStat(StatItemUI stat, float userTotal, float ownedValue, float selectedValue) {
+        stat.currentValue = userTotal;
+        // The projected total is the current total, minus the owned item's stat in this
+        // category, plus the selected item's stat. For example, a cash total of 0.5, an owned
+        // pan at 0.25 and a new pan at 0.5 compare 0.5 against 0.75, shown as "+25%".
+        stat.Compare (userTotal - ownedValue + selectedValue);
+    }
 }
